Every repeating action on the background loop runs on every cycle, about every 20 ms. Work that only needs to happen once a second has to count cycles itself, or waste time on the shared thread.

Let AddUpdateEvent also take an interval in milliseconds. The first run should come in the cycle where the registration is applied, then at that spacing on the loop's schedule, without drift. Periods missed altogether should be dropped, not replayed in a burst. Zero or less means every cycle. Registering without an interval, removal and duplicate rejection must work as today.

The loop keeps its repeating work in eventList, a plain list of Action, and the foreach at the end of the cycle invokes each entry without any condition. The header comment puts the cycle at about 20 ms, so anything registered through AddUpdateEvent is called roughly fifty times a second. Neither the method nor the queued AddRemoveAction has anywhere to say that this is too often.

An action that wants a slower pace therefore has to keep its own counter or timestamp and return early on most calls. That scatters the same bookkeeping across callers and ties them to the cycle length. The loop is the natural owner, because it already decides when each action runs and it alone touches the list.

What is missing is per-entry state: the spacing and the moment the entry is next due. I replace the bare Action with a small private UpdateEvent holding the action, intervalTick and nextTick. It is a class, not a struct, because the foreach has to write nextTick back, and the members of a struct iteration variable cannot be assigned.

The public side is an overload, AddUpdateEvent(action, intervalMs), and the existing one-argument method forwards to it with 0. I prefer that to an optional parameter, since the current signature stays intact for method-group use and for code already compiled against it. ThreadModule creates these objects with new AsyncTaskForever(this), and the constructor is not involved. If the module wraps AddUpdateEvent for the rest of the program, it probably wants a matching method later; nothing there has to change for today's calls.

For the clock I use lastTiks, the loop's scheduled time, and not a fresh DateTime.Now per action. All entries in a cycle are then judged against the same moment, and an interval is counted in scheduled time. The consequence is that when the loop catches up after a stall, interval actions can come closer together in real time. Every-cycle actions are subject to the same catching up, so I accept it and say so in the comment.

Rounding the interval to a whole number of cycles is the obvious alternative, but it loses accuracy for values that are not multiples of the cycle. Take an interval of 50 ms with 20 ms cycles, applied at scheduled time 0. Under the present lines the action can only run at 0, 20, 40, 60 and so on. Under the new ones it runs at 0 and becomes due at 50, runs at 60 and becomes due at 100, then runs at 100, 160 and 200. The average stays at 50 ms because nextTick advances from the previous due time, not from the moment the action actually ran.

That rule alone would misbehave when an entry goes unserved for a while. If an earlier action keeps throwing, control leaves the foreach for the catch, and later entries are not reached in that cycle. Suppose a 1000 ms entry was due at 1000 but is first reached at 3020. Advancing by one interval gives 2000, which is already past, so it would run again on the very next cycle to make up lost periods. The second check notices that nextTick is not later than lastTiks and sets it to 4020 instead, so there is one late run and then normal spacing.

The order of advancing and invoking matters too. I move nextTick forward before calling the action, so an interval action that throws waits for its next due time and is not retried on every cycle. An entry that was skipped because something before it threw has not been advanced, so it remains due and gets its turn the next time the foreach reaches it.

Zero needs no special branch. With intervalTick 0, nextTick starts at lastTiks, the entry runs, and the second check sets nextTick to lastTiks again, which is due in the following cycle. A negative value leaves nextTick behind lastTiks, and an interval shorter than a cycle is already due when the next cycle comes, so both also mean every cycle. The multiplication by TimeSpan.TicksPerMillisecond is done in long, so even the largest int interval does not overflow.

Lookup changes because the list no longer holds delegates directly. Contains and Remove compared by delegate equality, and FindEvent uses the == operator on Action, which compares delegates the same way, so a removal made with a fresh delegate for the same method and target still finds its entry. One index now serves both the add and the remove branch. The identity of an entry remains the action alone: adding the same action with a different interval is still a duplicate and is logged with the same message. Since the queue is applied in order, a removal followed by an add is enough to change the spacing.

The first run takes place in the same cycle that applies the addition, because nextTick is set to lastTiks just before the foreach. That matches how a newly added action behaves now, and it means going from every cycle to an interval does not introduce a silent wait at the start. A caller who wants a delay first can skip the first call. The header comment also has to change, since it says the actions are called each cycle, which would no longer hold for all of them.

A test should pin down that an action added without an interval, with 0 or with a negative value runs in every cycle, and that a 50 ms action runs twice in each 100 ms of scheduled time. It should also check that a long-interval entry placed behind an action that throws for a while runs once when it is finally reached and then waits a full interval. Last, removal has to work for an interval action, and a duplicate add with another interval must leave the first spacing in force.

@@ -2,7 +2,8 @@
  * Keeps one background loop that runs about every 20 ms, executing short one-off functions and a
  * list of repeating actions off the main thread. Other threads only enqueue into concurrent
  * queues. The loop alone reads and changes eventList, applying queued adds and removals before
- * calling the actions each cycle. One-off tasks with a callback send their result back through
+ * calling the actions that are due in that cycle. A repeating action may have its own interval;
+ * without one it is due every cycle. One-off tasks with a callback send their result back through
  * callbackQueue, which OnUpdate drains on the update event, at most three per frame.
  */
 using System;
@@ -29,7 +30,7 @@
         /// <summary>
         /// 更新事件列表
         /// </summary>
-        private readonly List<Action> eventList = new List<Action>();
+        private readonly List<UpdateEvent> eventList = new List<UpdateEvent>();
         
         /// <summary>
         /// 增删更新事件队列
@@ -76,11 +77,20 @@
         /// </summary>
         public void AddUpdateEvent(System.Action action)
         {
+            AddUpdateEvent(action, 0);
+        }
+        
+        /// <summary>
+        /// 增加带间隔的循环事件（intervalMs单位毫秒，小于等于0表示每个周期都执行）
+        /// </summary>
+        public void AddUpdateEvent(System.Action action, int intervalMs)
+        {
             // Queued rather than added directly because only the loop thread touches eventList;
-            // the change applies at the start of a later cycle.
+            // the change applies at the start of a later cycle, which is also the first run.
             addRemoveQueue.Enqueue(new AddRemoveAction()
             {
                 action = action,
+                intervalTick = intervalMs * TimeSpan.TicksPerMillisecond,
                 isAdd = true
             });
         }
@@ -141,24 +151,31 @@
 
                     while (addRemoveQueue.TryDequeue(out AddRemoveAction actionInfo))
                     {
+                        int index = FindEvent(actionInfo.action);
                         if (actionInfo.isAdd)
                         {
                             // Duplicate adds and removals of absent actions are logged and
-                            // ignored, so each action runs at most once per cycle.
-                            if (eventList.Contains(actionInfo.action))
+                            // ignored, so each action runs at most once per cycle. A duplicate
+                            // add keeps the first interval; remove the action first to change it.
+                            if (index >= 0)
                             {
                                 LogUtil.LogError($"添加多线程循事件失败，已存在任务：{actionInfo.action}");
                             }
                             else
                             {
-                                eventList.Add(actionInfo.action);
+                                eventList.Add(new UpdateEvent()
+                                {
+                                    action = actionInfo.action,
+                                    intervalTick = actionInfo.intervalTick,
+                                    nextTick = lastTiks
+                                });
                             }
                         }
                         else
                         {
-                            if (eventList.Contains(actionInfo.action))
-                            {
-                                eventList.Remove(actionInfo.action);
+                            if (index >= 0)
+                            {
+                                eventList.RemoveAt(index);
                             }
                             else
                             {
@@ -167,9 +184,21 @@
                         }
                     }
                     
-                    foreach (var action in eventList)
-                    {
-                        action.Invoke();
+                    // lastTiks is the loop's scheduled time, so intervals follow the schedule and
+                    // can be shorter in real time while the loop catches up.
+                    foreach (var updateEvent in eventList)
+                    {
+                        if (lastTiks < updateEvent.nextTick)
+                            continue;
+                        // Advanced before the call, so an action that throws waits for its next
+                        // due time. Counting from the old due time avoids drift; if that is
+                        // already past, the missed periods are dropped.
+                        updateEvent.nextTick += updateEvent.intervalTick;
+                        if (updateEvent.nextTick <= lastTiks)
+                        {
+                            updateEvent.nextTick = lastTiks + updateEvent.intervalTick;
+                        }
+                        updateEvent.action.Invoke();
                     }
                 }
                 catch (Exception e)
@@ -184,6 +213,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找循环事件下标，不存在返回-1（仅在循环线程调用）
+        /// </summary>
+        private int FindEvent(Action action)
+        {
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                if (eventList[i].action == action)
+                    return i;
+            }
+
+            return -1;
         }
 
         protected override void MainThreadCallBack(bool isSuc)
@@ -221,10 +264,25 @@
             public Action<int, object> callback;
         }
 
-        private struct AddRemoveAction
+        /// <summary>
+        /// A class, so the loop can update nextTick in place while it walks eventList.
+        /// </summary>
+        private class UpdateEvent
         {
             ///循环事件
             public Action action;
+            ///执行间隔（Tick）
+            public long intervalTick;
+            ///下次执行时间（Tick）
+            public long nextTick;
+        }
+
+        private struct AddRemoveAction
+        {
+            ///循环事件
+            public Action action;
+            ///执行间隔（Tick），仅添加时有效
+            public long intervalTick;
             ///是否添加
             public bool isAdd;
         }
